Looking up machines by disk partition does its expensive work too early. Each partition's machines are enumerated and expanded before the next partition ID has been checked. One missing, unsuitable or repeated ID late in the request therefore throws away everything gathered so far, after paying for all of it. The data access objects are also fetched again for every partition. A request that is going to be rejected should fail before any machine is looked up, and valid requests should avoid the repeated setup. Valid results and the rejection errors themselves must stay as they are.

InvokeImpl handles one ID completely before it looks at the next. Inside the foreach it fetches both DAOs, reads the partition, tests it, calls machineDao.Enumerate, passes the machines to MachineUtility.CollectMachineDetail and only then calls ret.Add. Reading and checking is one Read per ID. The enumeration and expansion are probably the heavy part, since they touch every machine on the partition. The cheap check for ID number two therefore waits behind the costly work for ID number one.

That order hurts in two ways. A partition that is missing or lacks VmfsExtended aborts the whole call, and the comment there already admits that results gathered so far are discarded. A repeated ID is worse: it is only noticed by ret.Add, after the same partition has been enumerated and expanded a second time. Separately, the two GetDao calls sit inside the loop although they depend only on tran, which lives for the whole method.

I want two passes in the same transaction. The first reads and checks every partition, registers an empty result list under its ID in ret, and remembers the partition together with that list. The second walks the remembered pairs and fills the lists. Registering in the first pass is what makes it handle repeats as well: Dictionary.Add itself still raises the ArgumentException, so its type and text are unchanged, and I need no separate set or hand-written message. Both DAOs move above the loops.

Take a request of A, B and M, where A and B are good and M does not exist. Today that costs six GetDao calls, three Reads, two Enumerate calls and two CollectMachineDetail calls, and then the ArgumentException. With two passes it costs two GetDao calls and three Reads, and then the same exception, with no machine touched. For A followed by A again, today does two Reads, two enumerations and two expansions before ret.Add throws; afterwards it is two Reads and the same throw. For A and B alone the dictionary is the same, and the saving is just two GetDao calls instead of four.

I considered quietly skipping repeated IDs, which would also save work, but that turns a failing request into a succeeding one, and nobody asked for that. Expanding the machines of all partitions in a single CollectMachineDetail call is tempting too. It would need a way to map each detail back to its partition, and a machine may well sit on more than one, so I leave that call per partition. I should also be honest about the gain: the datastore tool sends a single ID, and for one good ID nothing measurable changes. The benefit is for requests with several IDs, and above all for the ones that get rejected.

The order of rejections needs care. Because ret.Add runs in the first pass right after the checks for the same ID, A, A, M still fails on the repeat and not on M, as it does now. One difference can be noticed: if enumerating A's machines would itself throw and a later ID is bad, the caller now gets the rejection of the bad ID instead. I find that acceptable, as the call fails either way. An empty array still returns an empty dictionary, and a null array still throws NullReferenceException from the foreach.

Two assumptions deserve a check. Sharing one DAO instance across partitions is safe only if it keeps no state between calls, which is probably so for objects handed out by a transaction. The first pass also holds all the read partitions in memory until the second finishes, but that is one object per requested ID. The header comment and the remark about discarded results both become false, so they have to change as well.

A test should pin down that a good ID followed by a missing one throws ArgumentException with no machine enumeration, and likewise for a good ID given twice. It should also confirm that two good IDs each get their own list, that a good partition without machines still has an entry, and that the disk type filter reaches Enumerate unchanged with either constructor.

@@ -1,9 +1,10 @@
 /*
  * Maps each requested disk partition to details of the machines attached to it. The constructors
- * record the partition IDs and, optionally, a disk type filter. InvokeImpl walks the IDs inside
- * one transaction and reads each partition, rejecting a missing or non VMFS-extended one with an
- * ArgumentException. For each accepted partition it enumerates the machines for that partition and
- * disk type and expands them into a MachineDetail list keyed by partition ID.
+ * record the partition IDs and, optionally, a disk type filter. InvokeImpl makes two passes inside
+ * one transaction. The first reads each partition and rejects a missing, non VMFS-extended or
+ * repeated one with an ArgumentException. Only when all of them are accepted does the second pass
+ * enumerate the machines for each partition and disk type and expand them into a MachineDetail
+ * list keyed by partition ID.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -73,17 +74,19 @@
 
             using (Transaction tran = Cmdb.Default.GetTransaction())
             {
+                // The DAOs depend only on the transaction, so one of each serves all partitions.
+                Dao.DiskPartition diskPartitionDao = tran.GetDao<Dao.DiskPartition>();
+                Dao.Machine machineDao = tran.GetDao<Dao.Machine>();
+
+                // Each accepted partition, paired with the result list registered for it in ret.
+                List<KeyValuePair<DiskPartition, List<MachineDetail>>> acceptedParts =
+                    new List<KeyValuePair<DiskPartition, List<MachineDetail>>>();
+
+                // First pass: check the whole request before any machine is enumerated.
                 // An empty array gives an empty dictionary, while a null array makes the foreach
                 // throw NullReferenceException.
                 foreach (var targetDiskPartitionId in this.targetDiskPartitionIds)
                 {
-                    // The DAOs and both lists are created fresh on each pass, so every partition
-                    // gets its own result list.
-                    Dao.DiskPartition diskPartitionDao = tran.GetDao<Dao.DiskPartition>();
-                    Dao.Machine machineDao = tran.GetDao<Dao.Machine>();
-                    List<Machine> subSearchMachine = new List<Machine>();
-                    List<MachineDetail> alldetails = new List<MachineDetail>();
-
                     DiskPartition part = diskPartitionDao.Read(targetDiskPartitionId);
                     if (part == null)
                     {
@@ -95,7 +98,7 @@
                     }
                     // Bitwise test: the partition's Type must contain every bit of VmfsExtended,
                     // so a type combining it with other flags still passes. A partition without it
-                    // aborts the whole call and discards results already gathered.
+                    // aborts the whole call before any machine is enumerated.
                     if ((part.Type & DiskType.VmfsExtended) != DiskType.VmfsExtended)
                     {
                         // 念のため
@@ -105,14 +108,23 @@
                 "DataStore"));
                     }
 
+                    // Dictionary.Add throws ArgumentException if the same partition ID appears
+                    // twice in the input array. Every partition gets its own result list.
+                    List<MachineDetail> alldetails = new List<MachineDetail>();
+                    ret.Add(targetDiskPartitionId, alldetails);
+                    acceptedParts.Add(
+                        new KeyValuePair<DiskPartition, List<MachineDetail>>(part, alldetails));
+                }
+
+                // Second pass: fill the registered lists, now that no ID can be rejected.
+                foreach (var acceptedPart in acceptedParts)
+                {
                     // 紐づくマシンを検索する。
-                    subSearchMachine.AddRange(machineDao.Enumerate(part, this.diskType));
+                    List<Machine> subSearchMachine =
+                        new List<Machine>(machineDao.Enumerate(acceptedPart.Key, this.diskType));
 
-                    alldetails.AddRange(MachineUtility.CollectMachineDetail(tran, subSearchMachine));
-
-                    // Dictionary.Add throws ArgumentException if the same partition ID appears
-                    // twice in the input array.
-                    ret.Add(targetDiskPartitionId, alldetails);
+                    acceptedPart.Value.AddRange(
+                        MachineUtility.CollectMachineDetail(tran, subSearchMachine));
                 }
             }
             return ret;
